A file transfer can be asked when it began and what state it is in, but not when it finished. Code that looks back over a session's transfers cannot tell how long one took or when it was cancelled. Each transfer should also report when it completed, failed or was cancelled, and report no such time while still running.

FileOperation exposes StartDate and State. A running transfer leaves the Active state in one of two ways: Cancel sets Canceled, and End sets Completed or Failed. Both happen under lock (this), and neither notes the moment. For a transfer that begins at 10:00:00 and is cancelled at 10:00:40, a reader gets StartDate 10:00:00 and State Canceled, and the 40 seconds are lost. The object is the only place that knows exactly when the state changes, so the time has to be taken there.

I add a nullable EndDate and set it in the same locked blocks that change State. A caller could note the time itself after End returns, but that misses cancellation, which comes through Cancel, possibly from another thread. Null says "still running" more honestly than a default date would. In the example EndDate becomes 10:00:40; a transfer that completes at 10:01:05 reports 10:01:05.

The first ending has to win. When the transfer code calls End(false) after a cancellation, End returns false before it reaches the new assignment, so EndDate stays at 10:00:40. A Cancel on a completed transfer likewise fails its Active check and changes nothing. For a cancelled transfer the value is the moment of the request; the copying itself probably stops slightly later, and the summary says "was cancelled" for that reason. A nullable date is not guaranteed to be read in one piece, so the getter takes the same lock. That also means a reader who has already seen a final State cannot then get null. I use DateTime.Now, which is probably what StartDate holds too; a clock adjustment during a transfer could therefore distort the difference.

The return values of End and the State transitions stay as they are, so the versioned card's check on End(true) and the service's search for cancelled operations by State and StartDate are unaffected. Tests should pin down null while active, a value after each of the three endings, and an unchanged value when End follows Cancel or Cancel follows End.

@@ -30,13 +30,28 @@
 
 		public Files.FileOperationState State { get; private set; }
 
+		private DateTime? endDate;
+
+		/// <summary>When the transfer completed, failed or was cancelled; null while it is running.</summary>
+		public DateTime? EndDate
+		{
+			get
+			{
+				lock (this)
+					return endDate;
+			}
+		}
+
 		/// <summary>Cancels the transfer if it is still running.</summary>
 		public void Cancel()
 		{
 			lock (this)
 			{
 				if (State == Files.FileOperationState.Active)
+				{
 					State = Files.FileOperationState.Canceled;
+					endDate = DateTime.Now;
+				}
 			}
 		}
 
@@ -48,6 +63,7 @@
 				if (State != Files.FileOperationState.Active)
 					return false;
 				State = succeeded ? Files.FileOperationState.Completed : Files.FileOperationState.Failed;
+				endDate = DateTime.Now;
 				return true;
 			}
 		}
